A spawn point carries a zone size, a bullet-zone flag, a water zone and an alpha, but only the pooled recycle call can fill these in. Anyone holding a point from set, setTo or clone has to assign each public field by hand, and a reused point silently keeps its previous zone. Please let callers describe or clear a point's zone, and set its alpha, in the same chained style as the position. Defaults should match recycle. The position setters must go on leaving zone and alpha alone, and recycle must return what it does today.

SpawnPointX holds two groups of data: where the point is (x, y, z and index), and how its zone looks (zoneWidth, zoneHeight, isBulletZone, waterZone and alpha). The chainable setters only know the first group. Both set and setTo take four parameters, and none of them concerns the zone. The only call that accepts the second group is recycle, which writes all nine fields into a pooled instance.

That matters because recycle is not a general substitute. It hands out an object that the pool will overwrite later, so it is the wrong source for a point that someone wants to keep. The natural choices there are a plain instance or a clone, and clone says outright that it copies x, y, z and index while the zone fields and alpha keep their defaults. From that moment the caller is down to five separate field assignments, in a class whose header advertises chaining.

Reuse is the sharper edge. Take a point whose zoneWidth is 64 and isBulletZone is true, then call set(5, 6, 0, 2) on it. The position becomes 5, 6, 0 with index 2, but zoneWidth is still 64 and the flag is still true. Nothing in the present lines warns of this, and clearing the old zone means remembering every field by name. I want one call that does it.

The first idea is to widen set and setTo with optional zone parameters. I reject that because the defaults would have to mean something: a call such as set(5, 6) would begin resetting zone data that it leaves alone today. Any caller that moves a point and expects its zone to survive would get a different result with no compile error. A separate method keeps the old contract intact and makes the intention plain where it is used.

So I add setZone, taking width, height, the bullet-zone flag and the water zone, with the same defaults recycle uses: 0, 0, false and null. It always writes all four, so setZone() with no arguments clears the zone. In the example above, following set(5, 6, 0, 2) with setZone() leaves zoneWidth at 0 and isBulletZone false. The consequence to be honest about is that setZone(64, 32) also drops an earlier bullet flag or water zone. I prefer that to a partial write, which would bring the stale-data problem back, and the summary comment says so.

Alpha gets its own setAlpha, with a default of 1f. Alpha is not part of the zone's shape or type, and fading a point is something a caller may well want to do without restating its zone. Folding it into setZone would force anyone changing opacity to pass the width, height, flag and water zone again, or lose them. Both methods return this, so a kept point can be built in one expression, for example point.clone().setZone(64f, 32f, true).setAlpha(0.5f).

With those in place, recycle should use them instead of indexing _weakPoints[_pointI] nine times. Otherwise the list of zone fields lives in two places, and a field added later could reach one and miss the other. I take the pooled instance into a local, call set, setZone and setAlpha on it, advance _pointI and return the local. It is the same object that _weakPoints[_pointI - 1] gives now, because the index moves only after the instance is fetched.

The results of recycle do not move. For recycle(10, 20, 1, 3, 64, 32, true, null, 0.5f) the present lines store x 10, y 20, z 1, index 3, width 64, height 32, a true flag, a null water zone and alpha 0.5. The new lines store those same nine values through the three setters. SpawnZoneMarkerManager passes all nine arguments to recycle and calls resetPoolIndex, and both signatures stay as they are, so it needs no adjustment. The growth step that pushes a new instance when the pool is too short is also unaffected.

A few smaller points follow. Negative sizes are stored as given, just as recycle stores them now, since I see no reason for the new method to be stricter than the old path. The comment in clone remains true, because clone itself does not change. The header has to mention the new calls, and set and setTo each need a short summary saying that they leave zone and alpha alone, since that is the behaviour most likely to surprise someone reusing a point.

Tests should pin down four things. After set on a point with a zone, all five zone and alpha fields are unchanged. After setZone() the four zone fields are back to 0, 0, false and null while position and alpha stay put. After setAlpha only alpha differs. Finally, a point recycled with a full zone, then recycled again after resetPoolIndex with only a position, must be the same instance with default zone values and an alpha of 1, which proves that the setters still overwrite everything.

@@ -1,7 +1,8 @@
 /*
  * A plain record of one spawn point for a single frame: position, direction in z, group index,
- * zone size, bullet-zone flag, water zone and alpha. set and setTo behave the same way and return
- * this for chaining.
+ * zone size, bullet-zone flag, water zone and alpha. set and setTo behave the same way and write
+ * only the position, direction and index. setZone writes the zone size, bullet-zone flag and water
+ * zone, and setAlpha writes the alpha. All four return this for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		return;
 	}
 
+	/// <summary>
+	/// Writes x, y, z and index. The zone fields and alpha keep their current values, so a reused
+	/// point needs setZone and setAlpha as well when its old zone no longer applies.
+	/// </summary>
 	public SpawnPointX set(float xa = 0, float ya = 0, float z = 0, int index = 0)
 	{
 		this.x = xa;
@@ -34,12 +39,38 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Same as set: writes x, y, z and index, and leaves the zone fields and alpha alone.
+	/// </summary>
 	public SpawnPointX setTo(float xa = 0, float ya = 0, float z = 0, int index = 0)
 	{
 		this.x = xa;
 		this.y = ya;
 		this.z = z;
 		this.index = index;
+		return this;
+	}
+
+	/// <summary>
+	/// Always writes all four zone fields, so an argument left out resets its field to the same
+	/// default that recycle uses. Calling it without arguments clears the zone. Position, index and
+	/// alpha are not touched.
+	/// </summary>
+	public SpawnPointX setZone(float zoneWidth = 0, float zoneHeight = 0, bool isBulletZone = false, WaterZone waterZone = null)
+	{
+		this.zoneWidth = zoneWidth;
+		this.zoneHeight = zoneHeight;
+		this.isBulletZone = isBulletZone;
+		this.waterZone = waterZone;
+		return this;
+	}
+
+	/// <summary>
+	/// Writes only alpha. Without an argument the point becomes fully opaque again.
+	/// </summary>
+	public SpawnPointX setAlpha(float alpha = 1f)
+	{
+		this.alpha = alpha;
 		return this;
 	}
 
@@ -65,17 +96,12 @@
 		{
 			_weakPoints.push(new SpawnPointX(0f, 0f, 0f, 0));
 		}
-		_weakPoints[_pointI].x = x;
-		_weakPoints[_pointI].y = y;
-		_weakPoints[_pointI].z = z;
-		_weakPoints[_pointI].index = index;
-		_weakPoints[_pointI].zoneWidth = zoneWidth;
-		_weakPoints[_pointI].zoneHeight = zoneHeight;
-		_weakPoints[_pointI].isBulletZone = isBulletZone;
-		_weakPoints[_pointI].waterZone = waterZone;
-		_weakPoints[_pointI].alpha = alpha;
+		SpawnPointX point = _weakPoints[_pointI];
+		point.set(x, y, z, index);
+		point.setZone(zoneWidth, zoneHeight, isBulletZone, waterZone);
+		point.setAlpha(alpha);
 		_pointI++;
-		return _weakPoints[_pointI - 1];
+		return point;
 	}
 
 	public static void resetPoolIndex()
